State can't read back the JSON it writes itself: OutputAsJson uses snake_case keys, while LoadFromJson only recognises the prefixed ones, so every field is silently lost. Loading should accept the written keys as well, so saved or forwarded state objects survive a round trip. Prefixed input and the output must stay as they are.

LoadFromJson takes each property name exactly as it arrives and keeps it in pname for the value that follows. As the comment at the top of the file says, fields are filled from prefixed keys such as sStateCode, while OutputAsJson writes snake_case ones. The two halves of the class therefore don't meet: text produced by one is ignored by the other, with no error to point at the loss.

I want to translate the name at the single point where pname is assigned. The alternative is to accept both spellings wherever a field is matched, but strings, numbers and nulls are probably matched separately, so each field would need its second spelling more than once and one could easily be missed. A small private mapping keeps the three pairs together and leaves the value handling alone. Changing the output keys instead is not an option: Address and Common embed OutputAsJson in what they write, so readers of that text may rely on them.

Take {"state_id":9,"state_name":"Ohio"}. Today pname becomes state_id and then state_name, neither is a prefixed key, and the object stays empty. With the mapping, pname becomes iStateId and then sStateName, so both values go where prefixed input would put them. An input of {"sStateCode":"OH"} passes through the default branch with its name untouched, as does any unknown key.

If an object carries both spellings of one field, the later one should win, just as a repeated key probably does now. A snake_case id also becomes subject to whatever parsing iStateId gets, so a malformed one that is ignored today may now throw; that seems right for a recognised field. The match is case sensitive. A test should load the result of OutputAsJson and compare all three fields, including a null code, then repeat the load with prefixed keys and with an unknown key. The top comment has to mention the extra accepted keys.

@@ -1,6 +1,7 @@
 /*
  * Converts a state record between JSON and an id plus code and name strings. LoadFromJson fills
- * fields from prefixed keys like sStateCode. OutputAsJson writes the set ones back under
+ * fields from prefixed keys like sStateCode and also accepts the keys that OutputAsJson writes.
+ * OutputAsJson writes the set ones back under
  * snake_case keys. AsJson puts the object under a "State" key, and ToString returns the same text.
  */
 using System;
@@ -39,7 +40,7 @@
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
 					// if the token type is PropertyName then set it to our temp json string
-					pname = reader.Value.ToString();
+					pname = ToInputName(reader.Value.ToString());
 					// After this call, the token under the switch is the value that belongs to
 					// pname.
 					reader.Read();
@@ -93,6 +94,25 @@
 						reader.Skip();
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a key written by OutputAsJson to the prefixed input name of the same field. Any
+		/// other key comes back unchanged.
+		/// </summary>
+		private static string ToInputName(string name)
+		{
+			switch (name)
+			{
+				case "state_id":
+					return "iStateId";
+				case "state_code":
+					return "sStateCode";
+				case "state_name":
+					return "sStateName";
+				default:
+					return name;
 			}
 		}
 
